The Intune assignments dialog is harder to follow than its behaviour warrants. Several methods that act on the per-action-type controls first test for an empty list and then loop over it, which adds nesting and decides nothing. The connection-change handler also mixes putting away the old controls with building the new ones, and the connection lookups carry steps that can never matter. Simplify this so each method states only what it does. Saved assignments, callback calls and their order, messages and link states must stay exactly as they are today.

The dialog keeps its child controls in ActionTypeUserControlList, and five methods open with the same test, ActionTypeUserControlList.Count > 0, before doing anything with it. Three of them relay a notification to every child, one gathers all assignments into a list, and one is the connection-change handler. In each case the body under the test is mostly a foreach over that same list, so the test asks a question the loop already answers.

A foreach over an empty List runs its body zero times. The guard therefore protects nothing in the relays, and it does not help against null either, because reading Count on a null list throws just as enumerating it would. What it does cost is a level of indentation and a moment of doubt: a reader wonders which empty case needed special care, and the answer is none.

The handler is the only place where the guard covers something besides the loop. It also wraps the assignment of a new list to ActionTypeUserControlList. Without the guard, an empty list is replaced by another empty list. The field is private and these methods read it afresh each time they run, so I see no way for that swap to be noticed. I accept one tiny allocation in exchange for an unconditional statement.

The guard that must stay is the inner one, on AssignmentGroupsBindingList.Count. It decides whether UpdateListWithIntuneAssignments and the caller's delegate run at all for a given child. A child with no assignments is removed silently today. If I dropped that test along with the outer ones, both calls would start receiving empty lists, which is a real difference for the store and for the caller. The two tests look alike, but only the outer one is noise.

The handler also does two jobs. It flushes and removes the children of the connection being left, and then it goes on to work out the new connection name. The load side already lives in its own method, LoadIntuneAssignmentUserControl, so I give the unload side a matching one, UnloadIntuneAssignmentUserControls. The existing summary above the handler describes exactly the flush, so it belongs to the new method, and the handler gets a short summary of its own.

The handler keeps its name and signature. The combo box event is probably wired to it by name in the designer half of the partial class, so renaming it would break the build or the wiring. The new method is private and takes no arguments, since it works only on the form's own state.

Inside the flush I keep the two separate ToList calls. It is tempting to store one copy in a local and hand it to both the store and the delegate, but then both receivers would share one list instance. I do not know whether either of them keeps or changes what it is given, and today each gets its own copy. Saving one call is not worth creating that link.

Take a connection with three children holding two, zero and one assignments. Under the present handler the first child triggers a store update and a delegate call, the second triggers neither, and the third triggers both again; all three are taken out of Controls, and the field then points at a new empty list. The unload method gives the same two updates, two delegate calls and three removals, in the same order. On the first selection, with no children yet, the present code skips the block; the new code runs a loop of zero turns and assigns an empty list.

For the three relays I only unwrap the loop. I considered the one-line ForEach form with a lambda, but plain foreach is what these methods already use, and keeping it means the remaining statement is the same one that runs now. With three children and isAllDevicesEnabled false, EnableDisableAllDevicesLink(false) is called three times before and after; with no children it is called zero times in both.

A single helper taking an action for all the relays is another option. I leave it out because, once unwrapped, each relay is one loop around one call, and a helper would only give foreach a second name. The separate methods have to exist anyway, since they have different parameters and are attached to different delegates on the children.

GetAllConnectionsAssignmentGroups is different, because it builds a result by hand with two nested loops and an Add. That is a flattening, so SelectMany followed by ToList says it directly. Order holds: children in list order, and each child's assignments in their own order. With lists A, B and then C from two children the result is A, B, C either way, and with no children it is a new empty list rather than null. ToList runs at once, so the caller still receives a snapshot and not a deferred query. System.Linq is already in use here.

The lookups in the load method carry the same sort of surplus. The settings lookup applies ?. to the result of Where, yet Where never returns null, so only the ?. after DistributionSystems has meaning. FirstOrDefault with the predicate does both steps in one and still yields null when the settings list is null or nothing matches, so the "Connection details missing" error appears in the same cases. The connection id lookup takes the same shape, and it still dereferences the result directly.

I deliberately keep those as two lookups with two different keys. The settings entry is matched on SelectedConnectionName, which has its parenthesised part stripped, while the id is matched on the full combo box text. A test already constructs the form with a connection named "Intune one ( Intune )" and id 9: the stripped name "Intune one" finds the settings entry, but only the full text finds id 9. Merging them would break precisely that kind of name.

Callers need no change, since the constructor and its parameters are untouched; the subscription form creates the dialog directly and should get the same result. A useful test switches between two connections with one filled and one empty child, and pins that the delegate runs once, for the filled one only, and that the old children are gone from Controls. A second could check that a relay reaches every child including the sender, and that gathering with nothing loaded returns an empty list.

@@ -136,7 +136,7 @@
         {
             int locatePointY = 40;
             var distributionSystem = patchPublisherSettings.DistributionSystems?.
-                        Where(x => x.ConnectionName == SelectedConnectionName)?.FirstOrDefault();
+                        FirstOrDefault(x => x.ConnectionName == SelectedConnectionName);
 
             if (distributionSystem == null)
             {
@@ -144,8 +144,8 @@
                 return;
             }
 
-            int connectionId = this.IntuneConnections.Where(x => x.ConnectionName ==
-                                                this.intuneConnectionList.SelectedItem.ToString()).FirstOrDefault().ConnectionId;
+            int connectionId = this.IntuneConnections.FirstOrDefault(x => x.ConnectionName ==
+                                                this.intuneConnectionList.SelectedItem.ToString()).ConnectionId;
 
             foreach (ActionType intuneAction in actionTypes)
             {
@@ -189,23 +189,29 @@
         /// shared store and to the caller's delegate; children with empty lists are removed without
         /// either call.
         /// </summary>
+        private void UnloadIntuneAssignmentUserControls()
+        {
+            foreach (var actionTypeControl in ActionTypeUserControlList)
+            {
+                if (actionTypeControl.AssignmentGroupsBindingList.Count > 0)
+                {
+                    //update the connection before changing the selection.
+                    ManageIntuneAssignmentsList.UpdateListWithIntuneAssignments(actionTypeControl.AssignmentGroupsBindingList.ToList());
+                    this.actionDelegateToGetAssignments(actionTypeControl.AssignmentGroupsBindingList.ToList());
+                }
+                this.Controls.Remove(actionTypeControl);
+            }
+            this.ActionTypeUserControlList = new List<IntuneActionsUserControl>();
+        }
+
+        /// <summary>
+        /// Puts away the children of the previous connection, then builds those of the newly
+        /// selected one.
+        /// </summary>
         private void intuneConnectionList_SelectedIndexChanged(object sender, EventArgs e)
         {
             //reset previous selection list (ManageIntuneAssignmentsList)
-            if (ActionTypeUserControlList.Count > 0)
-            {
-                foreach (var actionTypeControl in ActionTypeUserControlList)
-                {
-                    if (actionTypeControl.AssignmentGroupsBindingList.Count > 0)
-                    {
-                        //update the connection before changing the selection.
-                        ManageIntuneAssignmentsList.UpdateListWithIntuneAssignments(actionTypeControl.AssignmentGroupsBindingList.ToList());
-                        this.actionDelegateToGetAssignments(actionTypeControl.AssignmentGroupsBindingList.ToList());
-                    }
-                    this.Controls.Remove(actionTypeControl);
-                }
-                this.ActionTypeUserControlList = new List<IntuneActionsUserControl>();
-            }
+            this.UnloadIntuneAssignmentUserControls();
 
             // Strips every parenthesised part and the spaces before it, so "Prod (Tenant A)"
             // becomes "Prod".
@@ -271,23 +277,17 @@
         /// </summary>
         private void EnableDisableAllDevicesLinks(bool isAllDevicesEnabled)
         {
-            if (ActionTypeUserControlList.Count > 0)
-            {
-                foreach (var actionTypeControl in ActionTypeUserControlList)
-                {
-                    actionTypeControl.EnableDisableAllDevicesLink(isAllDevicesEnabled);
-                }
+            foreach (var actionTypeControl in ActionTypeUserControlList)
+            {
+                actionTypeControl.EnableDisableAllDevicesLink(isAllDevicesEnabled);
             }
         }
 
         private void EnableDisableAllUsersLinks(bool isAllUsersEnabled)
         {
-            if (ActionTypeUserControlList.Count > 0)
-            {
-                foreach (var actionTypeControl in ActionTypeUserControlList)
-                {
-                    actionTypeControl.EnableDisableAllUsersLink(isAllUsersEnabled);
-                }
+            foreach (var actionTypeControl in ActionTypeUserControlList)
+            {
+                actionTypeControl.EnableDisableAllUsersLink(isAllUsersEnabled);
             }
         }
 
@@ -297,12 +297,9 @@
         /// </summary>
         private void OnToggleSwitchModified(int connectionId, string groupObjectId)
         {
-            if (ActionTypeUserControlList.Count > 0)
-            {
-                foreach (var actionTypeControl in ActionTypeUserControlList)
-                {
-                    actionTypeControl.OnIsIncludedToggled(connectionId, groupObjectId);
-                }
+            foreach (var actionTypeControl in ActionTypeUserControlList)
+            {
+                actionTypeControl.OnIsIncludedToggled(connectionId, groupObjectId);
             }
         }
 
@@ -312,18 +309,7 @@
         /// </summary>
         private List<IntuneAssignments> GetAllConnectionsAssignmentGroups()
         {
-            List<IntuneAssignments> allConnectionsAssignmentGroups = new List<IntuneAssignments>();
-            if (ActionTypeUserControlList.Count > 0)
-            {
-                foreach (var actionTypeControl in ActionTypeUserControlList)
-                {
-                    foreach (var assignment in actionTypeControl.AssignmentGroupsBindingList)
-                    {
-                        allConnectionsAssignmentGroups.Add(assignment);
-                    }
-                }
-            }
-            return allConnectionsAssignmentGroups;
+            return ActionTypeUserControlList.SelectMany(x => x.AssignmentGroupsBindingList).ToList();
         }
     }
 }
